Reading the wifi settings back from a device after writing them cannot confirm that they took effect. The key is never returned by the get functions, but equality always compares it, so a device configured exactly as asked still counts as different. Equality also answers only yes or no, so a tool cannot tell the user which setting is off.

Let callers compare two sets of wifi parameters on the settings they choose, with a ready choice that leaves out only the key, and let them learn which settings differ. Existing equality and the wire format must stay as they are.

The description on the Key property states the constraint: the key or challenge phrase will not be returned by get functions. Equals ignores that constraint. It walks ssid, netType, encryption, authentication, key and keyType in turn, and returns false at the first one that differs. A variable filled from a device therefore cannot equal the variable used to configure it, unless the configured key happens to match whatever sits in the key slot of the answer.

That matters because writing a configuration and then reading it back is the obvious way to check that it arrived. With only Equals available, the check reports a mismatch every time a real key is set. The caller has to compare five properties by hand, and each caller that does so has to keep up with the set of settings on its own.

The second gap is in the form of the answer. Equals gives one bool, so a tool that wants to say that the encryption is wrong but the network name is right has to ask property by property again. Both needs come down to the same thing: the comparison has to know the settings as separate items that can be selected and reported.

I do not want to loosen Equals itself. Two configurations with different keys are different configurations, and code that uses equality to decide whether something still has to be sent probably relies on that. Dropping the key there would make a changed key look like no change at all. Full equality stays strict, and the selective comparison is something a caller asks for explicitly.

The narrowest answer would be a single method that compares everything except the key. I decide against stopping there for two reasons. It says nothing about which setting differs, and it fixes one choice for good. Whether a device reports the key type faithfully when it withholds the key still has to be checked; if it does not, the caller needs to leave out KeyType too. A flags enum covers that without another method for each combination.

So InfoFields gets one bit per setting, from Ssid at 0x01 to KeyType at 0x20, plus None, AllButKey and All. AllButKey works out to 0x2F and All to 0x3F. I nest it in the class, since the bits mean nothing apart from these six settings and a nested type cannot collide with another name in the namespace. The values follow the order in which Equals goes through the settings, but they never go on the stream, and the comment on the enum says so.

Matches takes the other variable and a selection, and does the comparisons that Equals does today, in the same order, each behind its bit. Equals then becomes a call to Matches with All. I prefer this to leaving a second copy of the six comparisons beside the first, because two copies would drift as soon as one of them is touched. The order is worth preserving exactly: with All selected, a difference in ssid still returns before the key is looked at, so the result and any failure on a null string stay as they are now.

GetDifferences goes through the six single bits and calls Matches for each selected one, collecting those that fail. It does not stop at the first difference, since the point is to report all of them in one go. Building it on Matches means the two can never disagree about whether a setting is equal. Because the enum carries the Flags attribute, a caller that prints the result gets the names of the settings joined by commas.

As an example, take a configured variable with ssid "Lab7", key "abcd1234" and some valid encryption, and a read-back variable with the same settings but an empty key. Today Equals passes the first four comparisons, reaches the key, finds "abcd1234" against an empty string and returns false. With the new methods Equals still returns false, Matches with AllButKey returns true, and GetDifferences with All returns just Key, 0x10.

Now let the device also report EncryptionType.Invalid where a real encryption was asked for. Equals returns false both now and afterwards, and on its own that looks the same as the first case. Matches with AllButKey now returns false too, which is the real failure. GetDifferences gives Encryption, 0x04, for AllButKey, and Encryption with Key, 0x14, for All. That is the distinction a caller cannot draw from Equals.

There are a few edges to settle. A null other variable matches nothing, so Matches returns false and GetDifferences reports every selected setting as different. The null test casts to object first so that it does not go through the overloaded operator. An empty selection against a real variable is trivially a match, and bits outside the six are ignored. Neither method looks at the parse state, so a caller should check that the read succeeded before trusting the comparison.

Null strings need some thought, because the comparison calls Equals on this variable's own string. I leave that alone, since guarding it would change what full equality does today. A setting that is not selected is never touched, though, so a null key does no harm when the selection is AllButKey. GetDifferences with All, on the other hand, does reach every setting even when the first already differs, and the comment on it mentions this.

Both additions are methods rather than properties. The class carries descriptions on its properties, evidently for display in a property editor, and a comparison result has no place among the settings shown there. Nothing is stored per instance either: the list of single bits is static, and ParseBinaryStream gains only a remark beside the key, with its reads left in the same order. The comment at the top of the source and the one inside Equals also need to describe the two kinds of comparison.

A test should fix the strict side first: two variables that differ only in key are unequal under Equals. It should then show that the same pair matches with AllButKey and yields exactly Key from GetDifferences with All. Changing each setting in turn should yield exactly its own bit, which guards against a bit paired with the wrong member. Last come the null variable, the empty selection, and a null key on either side with AllButKey.

@@ -4,6 +4,8 @@
  * are serialized as TStringW, and the four settings are written as enums. ToBinaryStream and
  * ParseBinaryStream walk the six fields in the same fixed order, which is the wire format, and
  * parsing records the outcome in Parsed. Equality compares all six fields, the key included.
+ * Since get functions do not return the key, Matches and GetDifferences compare a selection of the
+ * fields instead, so that settings read back from a device can be checked against the wanted ones.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 		public
 		const ushort VariableId =			64769;
 
+		/// <summary>
+		/// Every setting on its own, in the order in which they are compared. GetDifferences walks
+		/// this list, so a new setting has to be entered here as well as in InfoFields.
+		/// </summary>
+		private static readonly InfoFields[] singleFields =
+		{
+			InfoFields.Ssid,
+			InfoFields.NetType,
+			InfoFields.Encryption,
+			InfoFields.Authentication,
+			InfoFields.Key,
+			InfoFields.KeyType
+		};
+
 		private TStringW ssid;
 		private NetworkType netType;
 		private EncryptionType encryption;
@@ -35,6 +51,34 @@
 		/// default to Invalid.
 		/// </summary>
 		private KeyPhraseType keyType;
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Names the settings of this variable, to select those that take part in a comparison and
+		/// to report those that differ. The values are never written to the stream.
+		/// </summary>
+		[Flags]
+		public enum InfoFields
+		{
+			/// <summary>No setting at all.</summary>
+			None = 0x00,
+			Ssid = 0x01,
+			NetType = 0x02,
+			Encryption = 0x04,
+			Authentication = 0x08,
+			Key = 0x10,
+			KeyType = 0x20,
+			/// <summary>
+			/// Everything except the key. This is the selection for a variable that was returned by
+			/// a get function.
+			/// </summary>
+			AllButKey = Ssid | NetType | Encryption | Authentication | KeyType,
+			/// <summary>All six settings, the same selection that Equals uses.</summary>
+			All = AllButKey | Key
+		} // end InfoFields
 
 		#endregion
 
@@ -84,6 +128,10 @@
 		[Description( "Wireless authentication mode" )]
     public AuthenticationMode Authentication { get { return authentication; } set { authentication = value; } }
     
+		/// <summary>
+		/// A variable returned by a get function does not carry the configured key. Compare it by
+		/// Matches or GetDifferences with InfoFields.AllButKey, because Equals includes the key.
+		/// </summary>
 		[Description( "Key or challenge phrase for WiFi network (will not be returned by get functions)" )]
     public TStringW Key { get { return key; } set { key = value; } }
     
@@ -104,6 +152,53 @@
 
     #endregion
 
+    #region comparison of selected fields
+
+    /// <summary>
+    /// Tells whether all selected settings are equal in both variables. Settings that are not
+    /// selected are not looked at. A null variable matches nothing.
+    /// </summary>
+    public bool Matches(Var_NetworkInfo other, InfoFields fields)
+    {
+      // The cast keeps the overloaded operator out of the null check.
+      if ((object)other == null)
+        return false;
+
+      if ((fields & InfoFields.Ssid) != 0 && !this.ssid.Equals(other.ssid))
+        return false;
+      if ((fields & InfoFields.NetType) != 0 && !this.netType.Equals(other.netType))
+        return false;
+      if ((fields & InfoFields.Encryption) != 0 && !this.encryption.Equals(other.encryption))
+        return false;
+      if ((fields & InfoFields.Authentication) != 0 && !this.authentication.Equals(other.authentication))
+        return false;
+      if ((fields & InfoFields.Key) != 0 && !this.key.Equals(other.key))
+        return false;
+      if ((fields & InfoFields.KeyType) != 0 && !this.keyType.Equals(other.keyType))
+        return false;
+
+      return true;
+    } // end Matches()
+
+    /// <summary>
+    /// Returns those of the selected settings that differ, or InfoFields.None if there are none.
+    /// Unlike Matches it does not stop at the first difference, so every selected string of this
+    /// variable has to be set. Against a null variable all selected settings differ.
+    /// </summary>
+    public InfoFields GetDifferences(Var_NetworkInfo other, InfoFields fields)
+    {
+      InfoFields differences = InfoFields.None;
+      foreach (InfoFields field in singleFields)
+      {
+        if ((fields & field) != 0 && !Matches(other, field))
+          differences |= field;
+      } // end foreach single field
+
+      return differences;
+    } // end GetDifferences()
+
+    #endregion
+
     #region standard methods
 
     public override int GetHashCode()
@@ -117,23 +212,9 @@
         return false;
       if (obj.GetType() == typeof(Var_NetworkInfo))
       {
-        Var_NetworkInfo val = (Var_NetworkInfo)obj;
-        if (!this.ssid.Equals(val.ssid))
-          return false;
-        if (!this.netType.Equals(val.netType))
-          return false;
-        if (!this.encryption.Equals(val.encryption))
-          return false;
-        if (!this.authentication.Equals(val.authentication))
-          return false;
         // Two configurations that differ only in their key are unequal, because the key is
-        // compared like every other field.
-        if (!this.key.Equals(val.key))
-          return false;
-        if (!this.keyType.Equals(val.keyType))
-          return false;
-
-        return true;
+        // compared like every other field. Matches accepts a smaller selection.
+        return Matches((Var_NetworkInfo)obj, InfoFields.All);
       } // end if was correct type
       else
         return base.Equals(obj);
@@ -188,7 +269,8 @@
         this.encryption = (EncryptionType)CalrivoSerializeRoot.ReadEnum<EncryptionType>( reader );
         this.authentication = (AuthenticationMode)CalrivoSerializeRoot.ReadEnum<AuthenticationMode>( reader );
         // The key is unpacked after all three enums and before keyType, the same position it has
-        // in ToBinaryStream.
+        // in ToBinaryStream. In the answer to a get function it is not the configured key, which
+        // is why InfoFields.AllButKey leaves it out of a comparison.
         Globals.UnPack<TStringW>( reader, out this.key );
         this.keyType = (KeyPhraseType)CalrivoSerializeRoot.ReadEnum<KeyPhraseType>( reader );
         Parsed = ParsedStatus.OK;
